While the OC spray's unsafe controls are blocked, the player can still open the weapon wheel or cycle to the next or previous weapon. That lets them swap away from the spray in the middle of use, even though melee, reload and alternate attack are already held off during the same frames. Integrators who want the spray to stay in hand need a way to also block weapon switching for as long as the unsafe-control block lasts. The option should be off by default, so current behaviour does not change for anyone who leaves it alone.

Today BlockUnsafeOCSprayControlsThisFrame is static. It calls DisableUnsafeOCControlGroup for input groups 0, 1 and 2. Each of those calls disables eight actions in its own try block: InputAttack2, the three vehicle attack inputs, the three melee attacks and InputReload. The header comment explains that a disabled control stays off for one frame only, which is why the service calls this method again every frame the block should hold. The set of actions is fixed. Nothing in it covers weapon selection, so the weapon wheel and the next/previous weapon inputs keep working while everything else that could interfere with the spray is held off.

That gap matters because of how the rest of the file treats the weapon. SyncOCWeaponAmmo returns early when HAS_PED_GOT_WEAPON is false, and it only reconciles ammo against _canisterUnits while the player holds the spray. The unsafe-control block exists to keep the player in a clean spraying state. Melee and reload are blocked because they would interrupt it. Switching weapons interrupts it just as much, and probably more, since whatever state the service keeps about active spraying most likely assumes the spray stays equipped. Still, some setups may rely on the player being able to holster quickly, so I do not want to force the new blocking on everyone.

So the feature is an opt-in switch on the service. I am adding a public auto-property, BlockWeaponSwitching, with no initializer, so it starts false. The module exposes the service through its OCSpray property, so other code can set it on the live instance. While it is false, the method does exactly what it does today. While it is true, each frame's block also disables the weapon-selection inputs in the same three groups.

To read an instance property, BlockUnsafeOCSprayControlsThisFrame has to stop being static. The only caller sits in the main service file. It calls this method next to SyncOCWeaponAmmo(player), which is an instance method, so the calling code is probably an instance method too and the unchanged call compiles as before. This still has to be confirmed against that file. I considered an alternative: keep the method static and add an overload that takes the flag. But the existing call would keep binding to the old overload, and the option would never take effect unless the caller changed as well. Passing the flag through from the caller has the same weakness. Making the method an instance method keeps the call site untouched and lets the option work right away.

SuppressOCWeaponFireControlsThisFrame stays static and untouched. It is about stopping fire through DISABLE_PLAYER_FIRING and DisableFireControlGroup, not about keeping the spray in hand, and its behaviour is not part of this request.

For the weapon-selection inputs I am adding five control ids as private constants next to the new property: InputWeaponWheelNext at 14, InputWeaponWheelPrev at 15, InputSelectNextWeapon at 16, InputSelectPrevWeapon at 17 and InputSelectWeapon at 37. These are the game's on-foot wheel scroll, next/previous cycling and wheel-open inputs. They follow the Input naming the file already uses for InputAttack2 and the others. Those existing constants are probably declared in the main part of the partial class. I picked names that do not repeat any of the ones used here, though a collision with something declared elsewhere in the class still has to be checked.

The new blocking lives in its own method, DisableWeaponSwitchControlGroup(int group). It is static like DisableUnsafeOCControlGroup and is shaped the same way: one DISABLE_CONTROL_ACTION call per action, each in its own try block that swallows failures. I kept that shape on purpose. The existing comment explains why each action is isolated: a failure on one must leave the rest disabled this frame. The weapon-selection actions deserve the same guarantee. I could have appended the five calls to DisableUnsafeOCControlGroup behind a parameter. But that method's name and purpose are about unsafe attack and reload input, and a separate method keeps the two sets apart so the option can gate one without touching the other.

Inside BlockUnsafeOCSprayControlsThisFrame, the three existing group calls run first, unconditionally and in the same order. Then the method returns early if BlockWeaponSwitching is false. Otherwise it calls DisableWeaponSwitchControlGroup for groups 0, 1 and 2. An early return keeps the default path identical to today's and makes clear that the new calls are extra. The player parameter stays unused, as it is now. Keeping it avoids touching the caller.

Here is a concrete frame. With the option false, the method makes 24 DISABLE_CONTROL_ACTION calls, eight actions in each of groups 0, 1 and 2, exactly as before, and control 14 in group 0 stays enabled, so scrolling the wheel still swaps weapons. With the option true, the same frame makes 39 calls, thirteen per group. Controls 14, 15, 16, 17 and 37 are disabled in every group, so neither the wheel nor next/previous cycling responds that frame. The disable still lasts one frame only. If the option is turned off, or the service stops calling the method, switching comes back on the next frame with no cleanup needed.

Some edge cases are outside this scope. Direct slot selection through the number keys uses separate controls, and so does vehicle weapon selection. I am leaving both alone, and the task only promises the wheel and next/previous cycling. If direct slot selection turns out to matter, it can be added to the same method later. Toggling the property from another fiber is harmless, because a bool read is atomic and the worst outcome is that the change lands one frame later. SyncOCWeaponAmmo is unaffected. Its early return on a missing weapon and its mismatch rule, writing only when units are zero or below and ammo is nonzero, or units are positive and ammo is zero or below, stay exactly as they are.

The header comment currently says the two suppression methods disable control actions in groups 0, 1 and 2 and says nothing about an option. I am extending it to mention that, when weapon switching is blocked, the unsafe-control method also disables the weapon wheel and next/previous weapon actions in those same groups. The constants and the property get a short comment of their own stating that the property defaults to off.

A test should pin down four things. With the property false, no DISABLE_CONTROL_ACTION call targets 14, 15, 16, 17 or 37, and the original eight actions are still disabled in all three groups. With it true, each of the five is disabled in each of groups 0, 1 and 2, alongside the original eight. If the native throws for one weapon-selection action, the remaining ones are still issued that frame. Finally, the existing call from the service still compiles and still runs every frame with no change at the call site.

@@ -2,7 +2,9 @@
  * Keeps the OC spray weapon's ammo in step with the canister's remaining units, and disables game
  * controls for the current frame. SyncOCWeaponAmmo reads the canister count and the weapon's ammo,
  * and writes a new ammo value only when the two disagree. The two suppression methods disable
- * control actions in input groups 0, 1 and 2. A disabled control stays off for one frame only, so
+ * control actions in input groups 0, 1 and 2. When BlockWeaponSwitching is set, the unsafe-control
+ * method also disables the weapon wheel and next/previous weapon actions in those same groups, so
+ * the player cannot swap away from the spray. A disabled control stays off for one frame only, so
  * these methods must run again on every frame the block should last. Native calls here sit in try
  * blocks that swallow failures.
  */
@@ -14,6 +16,17 @@
 {
     public sealed partial class OCSprayService
     {
+        // Weapon selection controls, disabled only while BlockWeaponSwitching is set.
+        private const int InputWeaponWheelNext = 14;
+        private const int InputWeaponWheelPrev = 15;
+        private const int InputSelectNextWeapon = 16;
+        private const int InputSelectPrevWeapon = 17;
+        private const int InputSelectWeapon = 37;
+
+        // Off by default. When set, every frame that blocks the unsafe OC controls also blocks the
+        // weapon wheel and next/previous weapon cycling, keeping the spray in hand.
+        public bool BlockWeaponSwitching { get; set; }
+
         private void SyncOCWeaponAmmo(Ped player)
         {
             if (!SafeEntity.Exists(player) || _weaponHash == 0u)
@@ -62,11 +75,21 @@
             DisableFireControlGroup(2);
         }
 
-        private static void BlockUnsafeOCSprayControlsThisFrame(Ped player)
+        private void BlockUnsafeOCSprayControlsThisFrame(Ped player)
         {
             DisableUnsafeOCControlGroup(0);
             DisableUnsafeOCControlGroup(1);
             DisableUnsafeOCControlGroup(2);
+
+            // Weapon switching stays available unless the option is on.
+            if (!BlockWeaponSwitching)
+            {
+                return;
+            }
+
+            DisableWeaponSwitchControlGroup(0);
+            DisableWeaponSwitchControlGroup(1);
+            DisableWeaponSwitchControlGroup(2);
         }
 
         private static void DisableUnsafeOCControlGroup(int group)
@@ -137,5 +160,50 @@
             {
             }
         }
+
+        private static void DisableWeaponSwitchControlGroup(int group)
+        {
+            try
+            {
+                // Same isolation as the unsafe controls: one failing action leaves the others
+                // disabled this frame.
+                NativeFunction.Natives.DISABLE_CONTROL_ACTION(group, InputWeaponWheelNext, true);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                NativeFunction.Natives.DISABLE_CONTROL_ACTION(group, InputWeaponWheelPrev, true);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                NativeFunction.Natives.DISABLE_CONTROL_ACTION(group, InputSelectNextWeapon, true);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                NativeFunction.Natives.DISABLE_CONTROL_ACTION(group, InputSelectPrevWeapon, true);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                NativeFunction.Natives.DISABLE_CONTROL_ACTION(group, InputSelectWeapon, true);
+            }
+            catch
+            {
+            }
+        }
     }
 }
